The tomorrow calendar's title shows only the upper-cased word for tomorrow, so users cannot tell which calendar day the events belong to, especially around midnight or when the screen has stayed open overnight. Please have the title also give the date in short form, for example "TOMORROW (MAR 11)", with day and month in the order the current culture uses. The date in the title must always be the day the events were last filtered for, including after the day rolls over. The filter should still cover that whole day, from 00:00 to 23:59.

The title is set in InitializeProperties as AppResources.Tomorrow.ToUpper(), a bare relative word. Nothing on that line says which day is meant. The filter, by contrast, is tied to a real date, because SetDatesToFilter works from DateTime.Today. The view model is registered as a singleton, so one instance probably lives as long as the app does. The day it covers therefore moves on while the wording stays the same, and a user who comes back after midnight cannot tell whether the events belong to the old tomorrow or the new one.

Adding the date only in InitializeProperties would make matters worse. That method probably runs once, when the view model is built, so a singleton would keep showing the first date it ever computed. The title has to be set again whenever the filter dates are set, from the same value. I keep the assignment in InitializeProperties so there is a title before the first load, and I repeat it in SetDatesToFilter. If the app sits open overnight with no reload, title and events both still refer to the earlier day, which is the honest answer; the next time the filter is filled, both move together.

That requirement also exposes a small gap in the present bounds. StartDateUtc and EndDateUtc each read DateTime.Today separately. If the first read happens just before midnight on the 10th and the second just after, the start is the 11th at 00:00, but the end is the 13th minus one minute, so the 12th at 23:59: two days instead of one. A third read for the title would add another chance to disagree. Taking tomorrow once and deriving start, end and title from it closes this. In the ordinary case the bounds are what they are now: on the 10th, the 11th at 00:00 to the 11th at 23:59.

For the date text I start from the culture's own MonthDayPattern, since a fixed pattern would put day and month in the wrong order for many users. That pattern normally spells the month in full, which is long for a page that sits among tabs, so I swap the full month specifier for the abbreviated one. A purely numeric date would be shorter still, but 03/11 reads as two different days depending on the reader. Patterns that use a numeric month contain no full month specifier and pass through unchanged.

Take 10 March, with the label reading "Tomorrow". Today the title is "TOMORROW" whatever the date. With the new lines it is "TOMORROW (MAR 11)" under en-US and "TOMORROW (11 MAR)" under en-GB. On 31 March under en-US it becomes "TOMORROW (APR 1)", because the month comes from the computed day and not from today. Upper-casing still follows the current culture and now covers the month name as well, so the title keeps one consistent look.

A few things outside these lines need checking. The label may follow the UI language while the date follows the current culture; if the app lets these differ, the month could appear in another language than the word before it. SetDatesToFilter may run away from the UI thread, so I want to confirm that assigning Title there is safe with the way the page binds it. The longer title should also be looked at on a narrow phone. The page is built by type in the tab page builder, so that call does not depend on the title text.

A test should pin that, after the filter is filled, the date in the title matches StartDateUtc, and that EndDateUtc is one minute short of a day later. Month end and year end are worth a case each, as are one month-first and one day-first culture. The code reads the system clock directly, as it does now, so a rollover test would need a controllable clock; I leave that out because it would widen the constructor for little gain here.

@@ -1,8 +1,10 @@
 /*
  * Calendar screen for tomorrow's events. It narrows the filter to the whole next local day and
- * sets an upper-cased localized title, leaving all other work to CalendarBaseViewModel.
+ * sets an upper-cased localized title that also names the date of that day, leaving all other
+ * work to CalendarBaseViewModel.
  */
 using System;
+using System.Globalization;
 using DravaLix.Framework.Abstractions.Localization;
 using DravaLix.Framework.Abstractions.PubSub;
 using DravaLix.Mobile.Application.Abstractions.Dtos;
@@ -49,16 +51,43 @@
             // The bounds are midnight tomorrow and one minute before the day after. If today is
             // the 10th, the filter runs from the 11th at 00:00 to the 11th at 23:59, ending at
             // 23:59 like the Today and This Week views.
-            filter.StartDateUtc = DateTime.Today.AddDays(1);
-            filter.EndDateUtc = DateTime.Today.AddDays(2).AddMinutes(-1);
+            // The clock is read once, so both bounds and the title always refer to the same day.
+            DateTime tomorrow = GetTomorrow();
+
+            filter.StartDateUtc = tomorrow;
+            filter.EndDateUtc = tomorrow.AddDays(1).AddMinutes(-1);
+
+            // The day may have changed since the title was last set.
+            Title = BuildTomorrowTitle(tomorrow);
         }
 
         protected override void InitializeProperties()
         {
-            // Upper-cases the localized label using the current culture's rules.
-            Title = AppResources.Tomorrow.ToUpper();
+            // Initial title; SetDatesToFilter renews it together with the filter dates.
+            Title = BuildTomorrowTitle(GetTomorrow());
         }
 
         #endregion Overrides
+
+        #region Helpers
+
+        private static DateTime GetTomorrow()
+        {
+            return DateTime.Today.AddDays(1);
+        }
+
+        private static string BuildTomorrowTitle(DateTime tomorrow)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            // Keeps the culture's order of day and month, but shortens the month name.
+            string pattern = culture.DateTimeFormat.MonthDayPattern.Replace("MMMM", "MMM");
+            string date = tomorrow.ToString(pattern, culture);
+
+            // Upper-cases the localized label and the date using the current culture's rules.
+            return $"{AppResources.Tomorrow} ({date})".ToUpper(culture);
+        }
+
+        #endregion Helpers
     }
 }
